The mana bar's "not enough mana" feedback is unfinished. The red overlay just appears at whatever strength the scene gives it, on all five capsules including hidden ones, and then switches off abruptly. The code comment promises a fade and a red glow duration that is never used. The error also kills a running full-capsule pulse for good. And an error arriving while the bar is hidden puts it into the error state, and its timeout can make the bar visible again.

The red glow should fade out on the visible capsules only. Afterwards the pulse should carry on if it was running. A hidden bar should ignore the event.

Today `OnNotEnoughMana` calls `SetState( State.ERROR )` unconditionally. Entering ERROR in `SetState` loops over every entry of `m_manaCapsules` and switches each `redOverlay` game object on. It never touches the overlay's alpha, so the red shows at whatever alpha the sprite carries in the scene. In `Update`, the ERROR case counts `m_timer` up and, once it reaches `FULL_OPACITY_DURATION`, calls `SetState( State.IDLE )`. The comment on that check says "Fade the red blinking overlay", but nothing fades. `RED_GLOW_DURATION` is declared and never read.

This leaves several visible problems. The first is that the red is a hard on/off flash with no easing, while the INCREASING and DECREASING overlay alphas in this class go through `Easing.Apply`. The second is that hidden capsules get their red overlay enabled too. Their parents are inactive, so nothing shows, but the comment admits that entering IDLE switches only the visible ones off again. That leaves stale state behind on the hidden capsules.

The third problem is the interaction with the pulse. START_ANIMATION, FULL_OPACITY, INCREASING and DECREASING together form the "capsule is full" pulse. An error during any of them ends up in IDLE, and entering IDLE switches every visible `overlay` off. IDLE only restarts the pulse when the number of whole capsules rises above `m_previousUpdateManaFill`'s count. So the pulse simply vanishes, even though the capsules are still full.

Take ammo 45, cost 20 and a base ammo at the current size level of 60, which gives `manaSize` 3. The pulse is running on capsules 0 and 1. The player tries something that costs more than they have. Today all five red overlays switch on at scene alpha, and after 0.2 s the bar goes to IDLE with no pulse. It stays without a pulse until the number of whole capsules rises again, for example when ammo reaches 60.

The fourth problem is the hidden bar. The `INACTIVE` state is the enum's first value, so `m_state` starts there, and `Hide` puts it back there. `OnNotEnoughMana` does not look at the state. So while hidden, the bar switches to ERROR. If its owner keeps calling `Update`, the timeout then calls `SetState( State.IDLE )`, which does `m_parent.gameObject.SetActive(true)` and shows the bar again. Before the first `Show`, `m_session` is probably still null, and `SetState` dereferences it at its top to compute `manaSize`.

The fix starts in `OnNotEnoughMana`. It returns early when `m_state` is `INACTIVE`. That one check covers both the hidden bar and the not-yet-shown bar, because the default state is `INACTIVE`. I prefer this over a null check on `m_session`: the state is the real reason to ignore the event, and a null check would still let a hidden-but-shown bar pop back up.

Next, the event remembers whether a pulse was running, with a small state predicate that is true for START_ANIMATION, FULL_OPACITY, INCREASING and DECREASING. END_ANIMATION is left out on purpose. It has already turned the pulse overlays off and lasts only one frame before IDLE. The flag is only recorded when the current state is not already ERROR. Without that, a second shortage during the glow would overwrite "was pulsing" with false, because ERROR itself is not a pulse state. A repeated error still restarts the glow, because `SetState` resets `m_timer`.

Entering ERROR now handles only the visible capsules, those with `i < manaSize`. Their red overlay gets a defined starting alpha from a new `m_redOverlayHighestAlpha` field set to 1, sitting next to the existing pulse alphas. Their white pulse `overlay` alpha is set to 0, so a capsule at full pulse opacity does not wash out the red. I zero the alpha instead of deactivating the game object. Resuming the pulse depends on those objects still being active from START_ANIMATION. Hidden capsules get their red overlay explicitly switched off rather than on.

In `Update`, the ERROR case computes one alpha per frame. It goes from `m_redOverlayHighestAlpha` to 0 over `RED_GLOW_DURATION` with `EasingType.OUT_QUADRATIC`, and is applied to the visible capsules. I feed `Mathf.Min(m_timer, RED_GLOW_DURATION)` into `Easing.Apply`, so the last frame cannot overshoot past zero whether or not the easing helper clamps. The exit condition now reads `RED_GLOW_DURATION` instead of `FULL_OPACITY_DURATION`. Both are 0.2, so the length of the error state does not change, but the code now says what it means.

Leaving the error goes through a helper, because both the exit and a later Hide need to clean the red overlays. That helper resets every capsule's red alpha to 0 and deactivates it. Then, if a pulse was interrupted and ammo divided by cost still truncates to at least one, the bar enters DECREASING. Otherwise it enters IDLE as before. DECREASING is the right re-entry point. Its `SetState` case does nothing, and its `Update` case redraws every fill and eases the whole capsules' overlay from `m_overlayHighestAlpha` down. So the pulse picks up in its fading half from a freshly reset `m_timer`, and the normal INCREASING/DECREASING alternation and the end check take over from there.

With the earlier example, under the new lines the red glows on capsules 0 to 2 only. It starts at alpha 1 and is about 0.25 after 0.1 s, since OUT_QUADRATIC at half time gives three quarters of the distance. It reaches 0 at 0.2 s. Then 45 / 20 truncates to 2, so the pulse resumes on capsules 0 and 1. With ammo 10 and the same cost, the glow runs identically, 10 / 20 truncates to 0, and the bar drops to IDLE exactly as today.

The INACTIVE case of `SetState` now also clears the red overlays and the resume flag. Without that, hiding during the glow would leave the flag set, and the red objects active under a hidden parent, until the next error or the next IDLE. A Hide during ERROR followed by `Show` therefore lands in a clean IDLE. The comments that became false also change: the one on `OnNotEnoughMana` and the class summary, which now mentions the glow and the resumed pulse.

Callers see no signature change. `ScreenGame` keeps constructing the bar and calling `Show`, `Hide` and `Update` as before. The only behaviour they could notice is that the bar stays hidden after an error while hidden, and that the pulse survives an error.

A test should pin down several cases. An error while INACTIVE leaves the state INACTIVE and keeps the parent inactive. An error during INCREASING ends in DECREASING after `RED_GLOW_DURATION` when at least one capsule is whole, and in IDLE when none is. A second error during ERROR keeps the resume decision. Red overlays of capsules at or beyond `manaSize` are never active.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Not a MonoBehaviour, so its owner must call Update each frame. Shows up to five capsules, each
-/// worth one weapon cost of ammo.
+/// worth one weapon cost of ammo. A not-enough-mana event shows a fading red glow on the visible
+/// capsules and afterwards resumes the full-capsule pulse if the event interrupted it.
 /// </summary>
 public class ManaBar 
 {
@@ -32,12 +33,16 @@
 	private float m_overlayLowestAlpha = 0; 
 	private float m_overlayPulseDuration = 0.5f; 
 	private float m_overlayHighestAlpha = 0.8f; 
+	private float m_redOverlayHighestAlpha = 1.0f; 
 
 	private float m_animationOveralTimer = 0; 
 	
 	private BattleManager m_session;
 	
 	private State m_state;
+	// Set when a not-enough-mana error interrupts the full-capsule pulse, so the pulse can
+	// continue once the red glow has faded.
+	private bool m_resumePulseAfterError;
     private Transform m_parent;
     private float m_timer;
 	
@@ -209,9 +214,17 @@
 			case State.ERROR:
 				m_timer += Time.deltaTime; 
 				
-				if ( m_timer >= FULL_OPACITY_DURATION ) // Fade the red blinking overlay
-				{
-					SetState( State.IDLE );
+				// The red glow fades from full strength to nothing over RED_GLOW_DURATION, on the
+				// visible capsules only.
+				float redAlpha = Easing.Apply(m_redOverlayHighestAlpha, 0f, Mathf.Min(m_timer, RED_GLOW_DURATION), RED_GLOW_DURATION, EasingType.OUT_QUADRATIC);
+				for ( int i = 0; i < m_manaCapsules.Length && i < manaSize; i++ )
+				{
+					m_manaCapsules[i].redOverlay.alpha = redAlpha; 
+				}
+				
+				if ( m_timer >= RED_GLOW_DURATION ) 
+				{
+					FinishError(); 
 				}
 			
 				break;
@@ -286,6 +299,11 @@
 				
 			case State.INACTIVE:
 				m_parent.gameObject.SetActive(false);
+				
+				// A hidden bar drops any pending error: the red glow is cleared and the pulse does
+				// not resume on the next Show.
+				HideRedOverlays(); 
+				m_resumePulseAfterError = false; 
 				break; 
 				
 			case State.INCREASING: 
@@ -326,9 +344,20 @@
 			case State.ERROR:				
 				for ( int i = 0; i < m_manaCapsules.Length; i++ )
 				{	
-					// All five red overlays are switched on. Entering IDLE switches them off again
-					// for the visible capsules.
-					m_manaCapsules[i].redOverlay.gameObject.SetActive(true);
+					if ( i < manaSize )
+					{
+						// The red glow starts at full strength and Update fades it. The white pulse
+						// overlay is cleared so the red reads clearly; it comes back if the pulse
+						// resumes.
+						m_manaCapsules[i].redOverlay.alpha = m_redOverlayHighestAlpha; 
+						m_manaCapsules[i].redOverlay.gameObject.SetActive(true);
+						m_manaCapsules[i].overlay.alpha = 0; 
+					}
+					else
+					{
+						// Hidden capsules never show red.
+						m_manaCapsules[i].redOverlay.gameObject.SetActive(false);
+					}
 				}
 				break; 
 				
@@ -342,6 +371,39 @@
 					}
 				}
 				break;  
+		}
+	}
+	
+	private bool IsPulseState(State state)
+	{
+		return state == State.START_ANIMATION || state == State.FULL_OPACITY || state == State.INCREASING || state == State.DECREASING; 
+	}
+	
+	private void HideRedOverlays()
+	{
+		for ( int i = 0; i < m_manaCapsules.Length; i++ )
+		{
+			m_manaCapsules[i].redOverlay.alpha = 0; 
+			m_manaCapsules[i].redOverlay.gameObject.SetActive(false);
+		}
+	}
+	
+	private void FinishError()
+	{
+		HideRedOverlays(); 
+		
+		bool resume = m_resumePulseAfterError && (int)(m_session.m_player.m_weapon_ground.ammo / m_session.m_player.m_weapon_ground.m_cost) > 0;
+		m_resumePulseAfterError = false; 
+		
+		if ( resume )
+		{
+			// The pulse overlays are still switched on from START_ANIMATION, so the pulse picks up
+			// from its fading half.
+			SetState( State.DECREASING );
+		}
+		else
+		{
+			SetState( State.IDLE );
 		}
 	}
 	
@@ -373,8 +435,21 @@
 	
 	public void OnNotEnoughMana(float mana)
 	{
-		// Any shortage shows red for FULL_OPACITY_DURATION, interrupting a running pulse, then
-		// returns to IDLE.
+		// A hidden bar, or one not yet shown (m_state starts as INACTIVE), ignores the event, so
+		// it neither reappears nor touches a missing session.
+		if ( m_state == State.INACTIVE )
+		{
+			return; 
+		}
+		
+		// A shortage shows a red glow for RED_GLOW_DURATION. If it interrupts the full-capsule
+		// pulse, the pulse resumes afterwards while a capsule is still whole; otherwise the bar
+		// returns to IDLE. A shortage during the glow restarts it and keeps the earlier decision.
+		if ( m_state != State.ERROR )
+		{
+			m_resumePulseAfterError = IsPulseState(m_state); 
+		}
+		
 		SetState( State.ERROR );
 	}
 }
